Results gathered separately over pieces of a point sequence can't be combined into one MinMaxIndexedPoint. Callers must feed back the extremes by hand, which makes Count wrong and lets an empty piece contribute a false zero. Allow one accumulated result to be absorbed into another, with its indices shifted by an amount the caller gives, so that both extremes and the count describe the whole sequence.

The only way shown to put data into the struct is Extend with a value, an index and a point, and numData goes up by one per call. That suits a single loop. SearchExtremeEvaluate works that way, passing plane.Evaluate(point) with a running index. It does not suit two structs that each already summarise part of a longer sequence, because a summary counts as several values but can only be handed over one value at a time.

Take one struct holding 5 at index 0 and 2 at index 1, and a second holding 1, 4 and 9 at its own indices 0, 1 and 2. Today a caller can replay the second one's minimum and maximum, adding 2 to each index by hand, but that is two calls, so Count reads 4 although five values were examined. An empty second struct is worse: its fields hold zeros, so replaying them blindly adds a value 0 that nobody measured, and the minimum of the first struct becomes 0 instead of 2.

I'll add an Extend overload that takes another MinMaxIndexedPoint and an index offset. With the example and an offset of 2, it gives minimum 1 at index 2, maximum 9 at index 4 and a Count of 5. With an empty argument it returns at once, leaving 5, 2 and a Count of 2 alone. Working inside the struct lets it add numData directly, which a helper built on the public single-value call can't do. I make the offset a required argument because pieces numbered from their own start are probably the usual case, and a caller whose indices already refer to the whole sequence passes 0 and says so explicitly.

When the receiver is empty, both extremes come from the argument, still with the offset applied. Otherwise the comparisons are strict, so on a tie the receiver's entry stays, which is right when pieces are absorbed in sequence order. A NaN extreme in the argument never wins against existing data, though its values still count; into an empty receiver it is copied as it stands. The argument is a struct passed by value, so the caller's copy is untouched. The three-argument call keeps its signature and body, and the differing argument count means no existing call can bind to the new overload.

Two comments need to follow. The summary of the single-value Extend speaks of the first call to Extend, which stops being accurate once the struct can be seeded through the other overload, and the field comment says zeros last until the first Extend, which an empty argument would break. Both should speak of values being added instead. Tests should pin the five-value example, an empty struct on either side, a tie between pieces, and agreement with one pass over the same ordinary values.

@@ -10,7 +10,7 @@
         {
         /// <summary>
         /// Record a (double) value with an associated index and point.
-        /// If this is the first call to Extend, the stored values are all set equal to the parameters
+        /// If no values have been added yet, the stored values are all set equal to the parameters.
         /// Subsequent calls update the struct to account for minima and maxima.
         /// </summary>
         public void Extend(double value, int index, DPoint3d Point)
@@ -44,6 +44,34 @@
             numData++;
             }
         /// <summary>
+        /// Absorb all values recorded in another MinMaxIndexedPoint, e.g. one accumulated over a later
+        /// piece of the same point sequence.
+        /// If the other struct has no data this struct is unchanged.
+        /// </summary>
+        /// <param name="other">Previously accumulated values.</param>
+        /// <param name="indexOffset">Amount added to the indices of other as they are stored here.
+        /// Use 0 if both structs already share the same numbering.</param>
+        public void Extend(MinMaxIndexedPoint other, int indexOffset)
+            {
+            // The extremes of an empty struct are meaningless zeros and must not be compared.
+            if (other.numData == 0)
+                return;
+            // Strict comparisons keep the entry already in this struct when values are equal.
+            if (numData == 0 || other.minValue < minValue)
+                {
+                minValue = other.minValue;
+                minIndex = other.minIndex + indexOffset;
+                minPoint = other.minPoint;
+                }
+            if (numData == 0 || other.maxValue > maxValue)
+                {
+                maxValue = other.maxValue;
+                maxIndex = other.maxIndex + indexOffset;
+                maxPoint = other.maxPoint;
+                }
+            numData += other.numData;
+            }
+        /// <summary>
         /// Descibes the number of values that have been in added to the structure.
         /// </summary>
         public int Count
@@ -58,7 +86,7 @@
 
         /// <summary>
         /// A default struct has numData zero, so the min and max fields hold zeros until the first
-        /// Extend; check HasData before reading them.
+        /// value is added; check HasData before reading them.
         /// </summary>
         private int numData;
         private double minValue;
